If registering the references for a template's new host fails partway, the run throws, but the half-prepared host stays stored for that template. Later runs then render through a host with missing references, so the real cause is hidden behind unrelated failures. A failed set-up should leave nothing behind or running, the original exception should still reach the caller, and the next run should start afresh.

When a template has no host yet, the present code starts a new one, puts it into _instances straight away, and only then registers CyotekMath, Rectangle and SlicrProject. The entry is therefore stored before the host is usable. If one of the AddReference calls throws, the exception leaves the method but the entry stays, and the comment on _instances says entries are never removed. The subscription that lets Content edits restart the host comes after the registrations, so it is skipped too, and such a host would not even be refreshed when the template is edited.

Take a first run where registering CyotekMath works and registering Rectangle throws. Today the template is left mapped to a started host that knows only CyotekMath, and the next run probably picks it up and fails on whatever the template needs from the other two types, which says nothing about the registration. With the new order the same failure stops the host and leaves _instances without an entry for that template, so the next run builds another host and either succeeds or shows the same registration error again. SlicrProject renders through the shared TemplateRunner.Instance, so a bad entry can outlive the failed run by a long way.

The smallest fix is to store the host only after all three references are in place. I prefer that to storing early and taking the entry out again on failure, because there is then no moment at which _instances holds an incomplete host, and the promise that entries are never removed still holds. I keep Start ahead of the registrations, since the current sequence may matter to the hosting library. Moving the storing step alone is not enough, though: Dispose walks _instances, so a started host that never gets there would never be stopped. The failure path therefore has to stop it itself.

I catch without naming a type and rethrow with a bare throw, so the caller gets the same exception with its stack trace rather than a wrapper that might break existing handlers. Start stays outside the guarded part: if it throws, nothing is stored, just as today, and there is no running host to stop. One limit remains: if Stop itself throws during the clean-up, that exception replaces the first one. I accept that rather than swallow it silently. When all three registrations succeed, the host ends up started, referenced and stored as before.

Two comments outside RunTemplate need to follow. The one on _instances ties entries to the first run, which no longer holds when that run fails during set-up, and the one in Dispose says hosts are stopped only there, which is now true of cached hosts only. A test should make a registration fail, then check that the original exception surfaces, that the host is stopped, and that a second run gets a fresh host with all three references. That probably needs a way to substitute the host, which I would leave for separate work.

@@ -21,8 +21,8 @@
     private static TemplateRunner _instance;
 
     /// <summary>
-    /// Keyed by template reference. Entries are added on first run and never removed, so a template
-    /// keeps its host until the runner is disposed.
+    /// Keyed by template reference. Entries are added once a template's host is fully set up and
+    /// never removed, so a template keeps its host until the runner is disposed.
     /// </summary>
     private readonly IDictionary<Template, RazorStringHostContainer<SlicrRazorTemplateBase>> _instances;
 
@@ -172,15 +172,26 @@
           UseAppDomain = false
         };
 
-        // The host is started and cached before CyotekMath, Rectangle and SlicrProject are
-        // registered as references for template code.
+        // The host is started before CyotekMath, Rectangle and SlicrProject are registered as
+        // references for template code, and cached only once all three are in place. Otherwise a
+        // failed registration would leave later runs rendering through an incomplete host.
         host.Start();
 
+        try
+        {
+          host.AddReference(typeof(CyotekMath));
+          host.AddReference(typeof(Rectangle));
+          host.AddReference(typeof(SlicrProject));
+        }
+        catch
+        {
+          // Dispose only reaches cached hosts, so this one has to be stopped here.
+          host.Stop();
+
+          throw;
+        }
+
         _instances.Add(template, host);
-
-        host.AddReference(typeof(CyotekMath));
-        host.AddReference(typeof(Rectangle));
-        host.AddReference(typeof(SlicrProject));
 
         // Subscribed only once, when the host is created, so Content edits restart that same host
         // instead of adding handlers.
@@ -213,8 +224,8 @@
     {
       if (!this.IsDisposed)
       {
-        // Hosts are stopped only on explicit Dispose; the finalizer path skips them and just marks
-        // the runner disposed.
+        // Cached hosts are stopped only on explicit Dispose; the finalizer path skips them and just
+        // marks the runner disposed.
         if (disposing)
         {
           if (_instances != null)
